The traffic routing page offers its view a parent crumb and a status text, but no direct answer to whether either one is there. Before anything assigns them, the crumb is null and the status is an empty string, so a view that wants to hide the parent link or the status line has to work that out for itself.

The page should say, in a bindable form, whether it has a parent crumb and whether it has a status worth showing. A blank status counts as none. Bindings must be told when either answer changes, and the existing crumb and status behaviour must stay as it is.

The page model keeps two optional pieces of header content. `_parentCrumb` has no initial value, so it starts as null, and `_status` starts as `string.Empty`. Each setter stores the new value and raises one notification, for `ParentCrumb` or for `Status`. That is enough to display the content, but not to decide whether the area around it should appear at all. A separator beside the parent link, or a margin around the status line, depends on presence and not on the value itself.

The need comes from that missing step. A view can derive presence with a null test on the crumb and an emptiness test on the text, but then the meaning of "no status" lives in markup, and each place that needs it can pick a slightly different rule. The model owns both values and already notifies about them, so it is the natural place for one definition.

I want two read-only booleans, `HasParentCrumb` and `HasStatus`, computed from the existing fields. Storing them in fields of their own would create a second copy of the same fact that could drift. Computing them also means that a handler reacting to the `Status` notification and reading `HasStatus` gets the right answer at once, because the backing field is assigned before any notification goes out.

For the status I choose `string.IsNullOrWhiteSpace` over a comparison with the empty string. The setter stores whatever it is given, so null or a few spaces can end up in the field, and either would leave a visible but empty line on the page. The stored text is not trimmed or normalised: `Status` keeps returning exactly what was assigned, and only the presence answer treats blank text as nothing. For the crumb a plain null test is sufficient, since any crumb object stands for a page above this one.

A computed property is useless to a binding unless something announces it, so both setters have to take part. The simplest route is to raise the extra notification on every assignment that gets past the early return. I prefer to remember the previous answer, assign, and raise only when the answer differs. The status is written by the routing status service, which formats it from the number of routed devices, so it probably goes from one non-blank text to another quite often. Telling the view each time that presence changed would be untrue and would make it re-evaluate visibility for nothing.

Take a fresh page with the status at the empty string, and assign "3 devices". Under the present lines the field is updated and `Status` is announced, and nothing else happens. Under the new lines `HasStatus` is false beforehand and true afterwards, so `Status` is announced first and `HasStatus` second. Assigning "4 devices" next announces only `Status`, because the answer is true on both sides. Assigning a single space after that stores the space, announces `Status`, and then announces `HasStatus`, which now reads false.

The crumb behaves the same way. Going from null to some crumb A announces `ParentCrumb` today, and will announce `ParentCrumb` followed by `HasParentCrumb`. Moving from A to a different crumb B announces `ParentCrumb` alone, since there is a parent before and after. Clearing B back to null announces both again. If a handler of the first notification assigns the property once more, the nested call raises its own flip, and the outer one compares against the final value, so no listener is left holding a stale answer.

For existing callers nothing they do needs to change. The two setters accept the same values, store them unaltered and raise the same notification as before, with the new one coming only afterwards. Code that listens to every property change on the page will see two additional names, which is the one observable difference. The comment at the top of the file lists what raises notifications, so it has to mention the presence flags as well. The view itself still has to be bound to them, and that is separate work.

Tests should pin down the starting state, with both flags false on a new instance, and then the sequence of notified names for each transition: blank to text, text to other text, text to whitespace, null to crumb, crumb to other crumb and crumb to null. The text-to-other-text case matters most, because it is the one that a careless simplification would break without anyone noticing. It is also worth asserting that a whitespace status is still returned unchanged by `Status`, so that the blank rule never leaks into the stored value.

@@ -2,7 +2,8 @@
  * Screen model for the meshnet traffic routing page that holds its tab container and device
  * details view models and shows them under a breadcrumb trail. Both child view models are injected
  * and never replaced, while the parent crumb, title and status raise change notifications for
- * binding.
+ * binding. Two read-only flags tell the view whether there is a parent crumb and a status to show;
+ * they are derived from those values and are announced only when the answer changes.
  */
 using System.ComponentModel;
 using Caliburn.Micro;
@@ -17,6 +18,13 @@
         private IBreadcrumb _parentCrumb;
         private string _status = string.Empty;
 
+        // True when there is a page above this one in the trail, so the view can hide the parent
+        // link and whatever surrounds it when there is none.
+        public bool HasParentCrumb
+        {
+            get => _parentCrumb != null;
+        }
+
         public IBreadcrumb ParentCrumb
         {
             get => _parentCrumb;
@@ -29,8 +37,17 @@
                     return;
                 }
 
+                // Swapping one crumb for another leaves the flag as it was, so it is announced only
+                // when a parent appears or goes away.
+                bool hadParentCrumb = HasParentCrumb;
+
                 _parentCrumb = value;
                 NotifyOfPropertyChange(nameof(ParentCrumb));
+
+                if (hadParentCrumb != HasParentCrumb)
+                {
+                    NotifyOfPropertyChange(nameof(HasParentCrumb));
+                }
             }
         }
 
@@ -56,6 +73,13 @@
             }
         }
 
+        // True when the status holds text worth showing. Null, empty and whitespace-only values all
+        // count as no status, although Status itself still returns them as assigned.
+        public bool HasStatus
+        {
+            get => !string.IsNullOrWhiteSpace(_status);
+        }
+
         public string Status
         {
             get => _status;
@@ -68,8 +92,17 @@
                     return;
                 }
 
+                // Most updates replace one text with another, which does not affect the flag, so it
+                // is announced only when the status becomes blank or stops being blank.
+                bool hadStatus = HasStatus;
+
                 _status = value;
                 NotifyOfPropertyChange(nameof(Status));
+
+                if (hadStatus != HasStatus)
+                {
+                    NotifyOfPropertyChange(nameof(HasStatus));
+                }
             }
         }
 
